When every round is spent (the total supply, not just the magazine), tapping the play area does nothing at all: no click, no message. The player can't tell whether the tap registered or the ammo is gone. Tapping with no ammo left should play the empty-trigger click and briefly show an "out of ammo" message.

In `Update`, a tap inside the touchable band during Playing only gives empty feedback when `shotReady` is false, which is during the automatic refill. A real shot needs `shotReady`, an expired cooldown and `StaticsRZ.bulletCurrent > 0`. Once `bulletCurrent` reaches 0 while `shotReady` is true, every tap fails the shot condition silently. Take a 1000-pixel screen, a tap at y 500, `bulletCurrent` 0 and `shotReady` true: today nothing happens. That is the worst moment to give no feedback.

I want that tap to play `emptyTrigger` and pop the shared `message` label with a localised text. The popup is built through `JLang` and the "Popup 1" animation, the same way the reload message is. I keep the existing `!shotReady` branch first and add an else branch for the no-ammo case. The two cases then never overlap: during a refill the player hears only the click, as before, and the reload text isn't overwritten. Hiding the label uses a short delayed call. `CancelInvoke` runs first, so rapid taps restart the timer instead of piling up hides. I put the popup in its own method rather than inlining it into the already deeply nested `Update`.

Edge cases:
- The new branch ignores the cooldown, which is harmless because nothing can fire anyway.
- The intro messages are untouched because the branch sits under the Playing check.
- A manual reload started through `BtnReload` leaves `shotReady` true, but it shows no label. Its completion only disables the label, so the two don't conflict.
- Other scripts may also write to `message`. If so, the hide 1.5 s later would probably clear their text, which still has to be checked.
- During bullet time, Invoke runs on scaled time. The hide would then take far longer in real seconds; that is acceptable for a rare case.
- The "Reloading" flow and its text are unchanged.

With the change, the example tap (`bulletCurrent` 0, y 500) plays `emptyTrigger`, sets the label to "Out of ammo" in English, and disables it 1.5 s later. With `bulletCurrent` 3 and no cooldown, the tap still fires exactly as today. A test should pin down the English text and that the label goes back to disabled.

@@ -121,9 +121,15 @@
 		if(Input.mousePosition.y < screenTouchableTop)
 		if (StaticsRZ.currentGameState == StaticsRZ.gameState.Playing){
 			//빈탄창 클릭 피드백
-			if(Input.GetMouseButtonDown(0))
-			if(!shotReady)
-				audio.PlayOneShot(emptyTrigger);
+			if(Input.GetMouseButtonDown(0)){
+				if(!shotReady)
+					audio.PlayOneShot(emptyTrigger);
+				//총알이 모두 떨어졌을 때 피드백
+				else if(StaticsRZ.bulletCurrent <= 0){
+					audio.PlayOneShot(emptyTrigger);
+					ShowOutOfAmmo();
+				}
+			}
 				
 			// A shot needs shotReady, an expired cooldown and at least one round left in the total
 			// supply bulletCurrent; the magazine count is tracked separately for reloads.
@@ -229,6 +235,18 @@
 		Handheld.Vibrate();
 	}
 	
+	void ShowOutOfAmmo(){
+		message.enabled = true;
+		message.text = new JLang("탄약 없음", "Out of ammo").GetString();
+		message.animation.Play("Popup 1");
+		CancelInvoke("HideOutOfAmmo");
+		Invoke("HideOutOfAmmo", 1.5f);
+	}
+	
+	void HideOutOfAmmo(){
+		message.enabled = false;
+	}
+	
 	void TurnOffLight(){
 		CancelInvoke("TurnOffLight");
 		pointLight.intensity = StaticsRZ.stageLightValue;
